The thruster configuration combo only reads the stored THRUST_CONFIG value once, when the control is built, so a joystick connected afterwards (or changed settings) never shows up without recreating the form. The host form also cannot get or set the chosen layout by number, and it has no notification when the user picks a different one. Add a way to re-read the stored value without writing it back, expose the selected thruster configuration number with range checking, and notify listeners only when the user changes it.

Today the control loads its value in exactly one place. The constructor sets `_initializing`, fills both data tables and calls `SetThrusterConfigCombo`, which reads THRUST_CONFIG from the active joystick when there is one and from the local settings otherwise. It then clears the flag. After that, the only way the selection changes is through the user picking a row, which runs `comboThrusterConfig_SelectedIndexChanged` and writes the value to the local settings, the new parameter file and the joystick.

This leaves a gap for a settings form that outlives a joystick connection. The form holds one `ThrusterConfigCombo` created with `new ThrusterConfigCombo()`, so if the form is built before a joystick is plugged in, the combo shows the local value and keeps it. There is no public way to ask the control to look again. The only public member is `GetComboBox`, and setting `SelectedIndex` through it from outside would go straight through the change handler and write the local value onto the joystick. That is the opposite of a reload.

The form also has no tidy way to work with the value as a number. The stored format is the 1-based thrusterID, and the row position is that number minus one. Every caller that wants the number would have to repeat that arithmetic against the raw Telerik control, and nothing would tell it that index 8 is out of range. Nothing tells the form when the user changes the layout either, so any dependent display elsewhere cannot react.

My plan has three parts, all built on what the control already does. A public reload method sets `_initializing`, calls the existing `SetThrusterConfigCombo`, and clears the flag in a `finally`. While the flag is set, the change handler returns at its first line, so the reload never writes back to the settings or the joystick. `SetThrusterConfigCombo` already calls `SetText` directly for exactly that reason. The constructor ends with the same three steps, so I make it call the reload method and keep one loading path. The comment at the top of the constructor stays true, because the flag is still set until the stored value is loaded.

The `finally` matters because `SetThrusterConfigCombo` can throw. Its own comment says non-numeric text gives a `FormatException` from `Convert.ToInt32`. In the constructor that exception still escapes as before, so construction behaves the same. For a later reload, though, a throw without the `finally` would leave `_initializing` stuck at true, and every later user selection would silently stop saving. I do not change how bad stored values are handled. A non-numeric value still throws, and a null still gives index -1. Turning those into something else is a separate decision about the stored data.

The index -1 case needs one extra step on reload. `SetText` returns immediately when nothing is selected, so the combo's text would keep whatever the previous selection wrote, for example "Eng:2, Thr:1". A cleared selection with stale text would be misleading. After loading, if nothing is selected and the text is not already empty, the reload clears the text. At construction the text is probably still empty, so the `string.IsNullOrEmpty` check keeps the constructor from touching it at all.

For the number itself, I add a `ThrusterConfigId` property. Its getter returns `SelectedIndex + 1`, which is the same mapping the change handler uses to save, or 0 when nothing is selected. Zero never occurs as a thrusterID, so it is a safe "none" value. The setter checks the number against the row count of `ThrusterConfigTableV2`, which is the table bound to the combo. It throws `ArgumentOutOfRangeException` outside 1 to that count. Inside the range it sets `SelectedIndex` to the number minus one.

I deliberately let the setter go through the normal change handler rather than suppressing it. Setting the layout from code is the same act as the user picking it, so it should save to all three destinations exactly as a user choice does. The setter does nothing extra of its own. A separate `ThrusterConfigCount` property exposes the row count, so a caller can check the range without reaching into the data set. Because new layouts are appended to the table, the count grows with them and the check follows.

For notification, I add a `ThrusterConfigChanged` event of the plain `EventHandler` type. It is raised at the end of the change handler, after the settings are written and the text is updated, so a subscriber that reads `ThrusterConfigId` sees the saved value. Because it sits after the early return, it never fires during construction or reload, and never for a cleared selection. That matches the intent: it signals a change the control has saved, not a refresh from storage. I considered raising it on reload too, but a listener that writes settings in response would then echo a joystick value back into storage, which is the loop the `_initializing` flag exists to prevent.

I thought about a custom event-args type carrying the new number, but the property already gives that. A plain `EventHandler` with `EventArgs.Empty` keeps the surface small and needs no new type. If a subscriber throws, the exception propagates out of the handler after the settings are already saved. That is the same position the existing comment describes for a `SetText` failure, except that I do not swallow subscriber errors, since hiding them would make them hard to find.

Two examples help. Say the joystick stores "3". At construction, both today and after the change, the reload sets index 2 and the text becomes "Eng:2, Thr:2, Type:2". Nothing is saved and no event fires. Now a caller sets `ThrusterConfigId` to 5. The index becomes 4, the handler saves 5 to the local settings, the new parameter file and the joystick, and the text becomes "Eng:2, Thr:2, Proportional, Type:1". Then `ThrusterConfigChanged` fires and `ThrusterConfigId` reads 5. Setting it to 9, with eight rows in the table, throws with the message "Thruster config must be between 1 and 8" and leaves the selection untouched.

For reload, suppose the form was built with no joystick and a local value of "1", showing "Eng:2, Thr:1". A joystick storing "7" then connects and the form calls the reload. The index becomes 6 and the text becomes "Eng:1, Thr:2". Nothing is written back and no event fires. If the joystick instead had no THRUST_CONFIG at all, the index becomes -1 and the text is cleared instead of still reading "Eng:2, Thr:1".

Nothing else in the file has to change. The test suite finds the control by the name "thrusterConfigCombo" and casts it, and that name and type stay the same. The existing `GetComboBox` property is untouched, so code that uses the raw combo still gets the same object. The comments on `SetThrusterConfigCombo` and on the handler's index arithmetic remain accurate. I extend the handler's summary to say it raises the new event.

Tests should pin down several things. Setting `ThrusterConfigId` to a valid number updates `LocalSettings` and raises the event once. Out-of-range values, both 0 and count plus one, throw and leave the settings alone. Reload picks up a changed stored value without raising the event or writing to `NewParameterFile`. A reload after a failed one, with a non-numeric stored value, still lets a later user selection save, which shows the flag was reset. Finally, `ThrusterConfigId` reads 0 and the text is empty after reloading a null setting.

@@ -15,6 +15,12 @@
         private bool _initializing = true;
 
         private const bool _Debug = false;
+
+        /// <summary>
+        /// Raised after the user (or code setting ThrusterConfigId) changes the thruster config and the
+        /// new value has been saved. Not raised while loading or reloading the stored value.
+        /// </summary>
+        public event EventHandler ThrusterConfigChanged;
 
         public ThrusterConfigCombo()
         {
@@ -66,8 +72,7 @@
             // 213-pixel control. A width of 250 keeps them all showing.
             comboThrusterConfig.MultiColumnComboBoxElement.DropDownWidth = 250;
 
-            SetThrusterConfigCombo();
-            _initializing = false;
+            ReloadFromSettings();
         }
 
         /// <summary>
@@ -77,6 +82,37 @@
         public Telerik.WinControls.UI.RadMultiColumnComboBox GetComboBox
         {
             get { return comboThrusterConfig; }
+        }
+
+        /// <summary>
+        /// Number of thruster configurations available in the combo
+        /// </summary>
+        [Browsable(false)]
+        public int ThrusterConfigCount
+        {
+            get { return dataSetThrusterConfigV2.Tables["ThrusterConfigTableV2"].Rows.Count; }
+        }
+
+        /// <summary>
+        /// The selected 1-based thrusterID, or 0 when nothing is selected. Setting it selects the
+        /// matching row and saves it exactly as a user selection would.
+        /// </summary>
+        [Browsable(false)]
+        public int ThrusterConfigId
+        {
+            get
+            {
+                return comboThrusterConfig.SelectedIndex < 0 ? 0 : comboThrusterConfig.SelectedIndex + 1;
+            }
+            set
+            {
+                int count = ThrusterConfigCount;
+                if (value < 1 || value > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Thruster config must be between 1 and {count}");
+                }
+                comboThrusterConfig.SelectedIndex = value - 1;
+            }
         }
 
         /// <summary>
@@ -95,10 +131,35 @@
             Log.Info($"Thruster Config initialized to local/joystick value {value}");
         }
 
-
-
-        /// <summary>
-        /// Event handler for combo Selected Index Changed event
+        /// <summary>
+        /// Re-read the thruster config from the active joystick, or from the local settings when no
+        /// joystick is connected. The value is not written back and ThrusterConfigChanged is not raised.
+        /// </summary>
+        public void ReloadFromSettings()
+        {
+            _initializing = true;
+            try
+            {
+                SetThrusterConfigCombo();
+                // SetText leaves the text alone when nothing is selected, so clear any text left
+                // over from a previous selection.
+                if (comboThrusterConfig.SelectedIndex < 0 && !string.IsNullOrEmpty(comboThrusterConfig.Text))
+                {
+                    comboThrusterConfig.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                // Always clear the flag, otherwise a failed reload would stop later selections saving.
+                _initializing = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Event handler for combo Selected Index Changed event. Saves the new value and then
+        /// raises ThrusterConfigChanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,6 +193,9 @@
             }
             Log.Info("Selected Index Has Been Changed");
             Log.Debug($"Changed ThrusterConfig to {value}");
+
+            // Raised last so subscribers see the saved value through ThrusterConfigId.
+            ThrusterConfigChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
